The webcam frame pool is shared by all cameras, and once it is full a new frame overwrites the oldest one, whichever camera that came from. A camera that delivers frames quickly can therefore push out most of the history of a slower one, leaving few frames of the slower camera around a shot. Please add an optional limit on how many frames a single camera may occupy, with a camera at its limit giving up its own oldest frames. Negative limits should be rejected. Without a limit set, everything must behave as it does today.

The pool holds 200 slots and knows nothing about fairness between cameras. AddImage asks GetFreeImage for a slot without saying which camera the frame belongs to, and only afterwards writes the camera number into it. GetFreeImage takes the first slot not in use and, when there is none, falls back to the lowest Ticks in the whole pool. The camera number is stored with each frame but plays no part in choosing the slot.

That is harmless with one camera, or with several at the same rate. With unequal rates the shares of the pool follow the rates. If camera 1 delivers four frames for every one from camera 2, a full pool settles at about 160 frames of camera 1 and 40 of camera 2, and camera 2's history covers no more time than camera 1's does. The shot source provider fetches images for a time window around a shot, so how far back each camera's frames reach matters directly to what it gets.

I want a setting on the provider that caps the slots one camera may hold. A public property fits best, because IsConnected is already a plain public property beside it and the factory constructs the provider with just the logger and configuration providers. That constructor call stays valid, and the cap can be set afterwards. Zero means no cap and is the default, so a program that never touches the property gets the same slot choice as now. I could read the value from the configuration provider instead, but that would mean inventing a setting name that saved configurations do not know.

I also consider dividing the pool evenly among the cameras seen so far. That changes behaviour for everyone, and the share would shift whenever a new camera number turns up. Separate queues per camera would be cleaner in theory, but would need a decision on how many slots each gets before any camera is known. An explicit cap keeps the one pool and leaves the choice to whoever knows the setup.

The rule itself belongs in GetFreeImage, which now needs the camera number as an argument. When a cap is set, it collects the in-use slots of that camera ordered by Ticks and compares their number with the cap. Below the cap it carries on with the present search. At the cap it returns that camera's oldest slot. The slot is already marked as in use, and AddImage disposes a reused slot's previous bitmap before storing the new one, so nothing further is needed there.

Take a cap of 3 and camera 1 holding frames with Ticks 5, 3 and 9 when a frame with Ticks 12 arrives. Under the present lines it goes to a free slot as long as there is one, and camera 1 then holds four frames. Under the new lines the ordered list is 3, 5, 9, the surplus is 0, and the slot at 3 is reused, so the camera holds 5, 9 and 12. With a cap of 100 in the four-to-one case above, camera 1 stops growing at 100 frames and camera 2 can fill the other 100.

The cap can also be set or lowered while a camera already holds more than it allows. Reusing only the oldest slot would then keep the camera over its cap for good. So the surplus is released at that camera's next frame. If camera 1 holds 3, 5, 9 and 12 and the cap becomes 2, a frame with Ticks 15 finds a surplus of 2: the slots at 3 and 5 are freed, the one at 9 is reused, and 12 and 15 remain. The index into the list equals the surplus, which is always smaller than the count because the cap is above zero. I read the cap once per call so that a change halfway through cannot upset that.

Releasing a slot means clearing its in-use mark and disposing its bitmap, which is exactly what ResetPool does for each slot. I move that into a small helper used by both, so the two ways of freeing a slot cannot drift apart. ResetPool still clears the mark first and then disposes, in the same order as before.

Some limits are worth stating. The cap is a maximum and not a reservation: with caps that add up to more than 200 the pool can still fill, and then the oldest frame overall goes, as now. A cap above 200 is simply never reached. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited. Slot selection takes no lock today and I leave that alone; if cameras deliver on separate threads, that still has to be checked on its own.

Tests should pin down that with the default of 0 a camera can fill all 200 slots; that at a cap only the same camera's oldest frame disappears and another camera's older frames survive; that lowering the cap trims the camera at its next frame and disposes the released bitmaps; and that a negative value throws and leaves the previous cap in place. A reset with a cap set should free every slot and keep the cap, since ResetPool does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Holds a pool of 200 webcam frame slots created in the constructor, and stores each incoming
  * bitmap with its camera number and tick time in a free slot, or in the slot with the lowest Ticks
- * once all are in use. GetImages returns in-use frames within a time window; ResetPool frees every
+ * once all are in use. A camera that has reached MaxImagesPerCamera has its own oldest frame
+ * overwritten instead. GetImages returns in-use frames within a time window; ResetPool frees every
  * slot and disposes its bitmap.
  */
 using System;
@@ -16,6 +17,7 @@
     public class WebCamProvider : BaseProvider
     {
         private readonly ConcurrentQueue<WebCamImage> mWebCamImagePool = new ConcurrentQueue<WebCamImage>();
+        private int mMaxImagesPerCamera;
 
         public WebCamProvider(LoggerProvider loggerProvider, ConfigurationProvider configurationProvider) : base(
 			loggerProvider, configurationProvider)
@@ -31,12 +33,27 @@
 
 		public bool IsConnected { get; set; }
 
+		// The most slots one camera may hold, so that a fast camera cannot push out the frames of a
+		// slower one. 0, the default, sets no limit. A lowered limit takes effect for a camera with
+		// its next frame.
+		public int MaxImagesPerCamera
+		{
+			get { return mMaxImagesPerCamera; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or more.");
+
+				mMaxImagesPerCamera = value;
+			}
+		}
+
 		public void AddImage(short camNumber, System.Drawing.Bitmap image, long ticks)
         {
             if (image == null)
                 return;
 
-            var slot = GetFreeImage();
+            var slot = GetFreeImage(camNumber);
 
             slot.CamNumber = camNumber;
             slot.Ticks = ticks;
@@ -55,14 +72,7 @@
         {
             for (var i = 0; i < mWebCamImagePool.Count; i++)
             {
-                mWebCamImagePool.ElementAt(i).IsInUsing = false;
-
-                if (mWebCamImagePool.ElementAt(i).Image != null)
-                {
-					mWebCamImagePool.ElementAt(i).Image.Dispose();
-					mWebCamImagePool.ElementAt(i).Image = null;
-
-				}
+                ReleaseImage(mWebCamImagePool.ElementAt(i));
 			}
         }
 
@@ -73,8 +83,37 @@
 				.ToList();
 		}
 
-        private WebCamImage GetFreeImage()
+        private static void ReleaseImage(WebCamImage slot)
         {
+            slot.IsInUsing = false;
+
+            if (slot.Image != null)
+            {
+                slot.Image.Dispose();
+                slot.Image = null;
+            }
+        }
+
+        private WebCamImage GetFreeImage(short camNumber)
+        {
+            var limit = mMaxImagesPerCamera;
+            if (limit > 0)
+            {
+                var own = mWebCamImagePool.Where(n => n.IsInUsing && n.CamNumber == camNumber)
+                    .OrderBy(n => n.Ticks).ToList();
+                var surplus = own.Count - limit;
+
+                // At the limit the camera's own oldest frame is overwritten. Frames beyond the limit,
+                // left over from before it was set or lowered, are freed first.
+                if (surplus >= 0)
+                {
+                    foreach (var slot in own.Take(surplus))
+                        ReleaseImage(slot);
+
+                    return own[surplus];
+                }
+            }
+
             var result = mWebCamImagePool.FirstOrDefault(n => !n.IsInUsing);
             if (result != null)
             {
